The history entry accepts a total time that contradicts the last run. If the total clock, CPU, I/O or sleep time passed in is smaller than the matching time of the last run, the wrong figure is kept without any correction, although the total covers that run too. The row total already copes with this. The four total times should cope the same way and never end up below the last-run time known when they are set. A bad timing must not make recording a statement fail, and unknown times must stay unknown.

The entry keeps two sets of timings: one for the last run and one for all runs together. The four total time setters do nothing but store what they are handed. TotalClockTimeMilliSeconds, TotalCpuTimeMilliSeconds, TotalIoTimeMilliSeconds and TotalSleepTimeMilliSeconds each assign value straight to their field. A total that cannot be right is therefore kept exactly like a good one.

What makes a total impossible is simple. It spans every execution, the last one included, so it cannot be smaller than the time of that last run. The class already acts on this reasoning for rows: TotalRowsAffected compares the incoming value with RowsAffected and takes the larger one when the total falls short. Its comment even gives the case of 5 against 12, which stores 12. The times have the same relationship and lack the same care.

Take an entry whose ClockTimeMilliSeconds is 250 and which is then given a total clock time of 40. Today the field holds 40, so the entry claims that all runs together took less time than the latest one alone. With the check in place the comparison 40 < 250 is true and 250 is stored. That may still be less than the real sum, but it is the smallest figure that does not contradict the rest of the entry.

A sound total is left alone. With the same 250 for the last run and a total of 900, the comparison is false and 900 is stored, as it is now. A total of exactly 250, which is what a statement run once should have, also passes unchanged because the comparison is strict. Callers that add up their times correctly notice no difference.

The other obvious answer to a contradictory value is to throw an argument exception. I decide against it. These setters serve the constructor and probably also the reading of a stored history, and in either place an exception costs more than the wrong number does. A statement that has run fine would drop out of the history, or a whole saved list might fail to load, because of one odd timing. The rows setter corrects and carries on, and the times should behave alike.

Null needs a deliberate look, since all of these values are nullable. In C# a lifted less-than comparison with null on either side is false, so the new expression falls through to value. A total of 40 with no last-run time stays 40, and a null total next to a last-run time of 250 stays null. I want that second result: null says the total is not known, and filling in 250 would turn a missing figure into a made-up one. It also matches what the rows comment states for its own nulls.

The check works on the last-run time as it stands when the total is set. That makes the order of assignment matter, and the constructor already puts the last-run times at the very top, ahead of everything else. Its comment, however, explains the order only through RowsAffected and StartedUtc. Somebody tidying up the assignments could move a total time forward, believing that times are free to move, and would switch the check off without any visible sign. So the comment has to name the times as well.

The comment in the ClockTimeMilliSeconds property needs mending too. It says the Total values are never derived from the last-run values, which stops being true once a low total is replaced by the last-run time. What remains true is that the totals are passed in separately and not summed from these values. I keep that part, describe the lower limit, and note that raising the last-run time afterwards leaves the total where it is.

I could close that last gap by having the last-run setters lift the total as well. I leave it out, because it would make assigning one property change another, and code that updates an existing entry could see a total move before it has worked out the new one. The rows comment accepts the same limit openly: setting RowsAffected later does not raise its total. One rule for all five totals is easier to remember than two.

I also consider a small shared helper taking a total and a last-run value. It would hold only a single conditional expression, and the rows setter spells that expression out in place. Writing the four new ones in the same shape keeps each property readable by itself and lets a reader compare them at a glance. The risk with repetition is pairing a total with the wrong last-run time, so each comment names its own counterpart, and that pairing is what I check most carefully.

For callers, the visible effect is limited to totals that were too low: reading the property back gives the last-run time instead of the number passed in. The types and property names stay as they are. The code I know of that uses entries elsewhere reads Sql for recall and reads or clears Name, so it does not touch the times at all. Whether some display sorts by total time is still worth checking, though a corrected total should only help there.

A test should go through the constructor with four distinct last-run times and totals below each of them, then expect every total to equal its own counterpart; distinct numbers expose a crossed pairing. It should also cover a total above the last run, an equal one, a null total and a null last-run time, all of which come back as given. A final case sets ClockTimeMilliSeconds higher after the total and expects the total not to move, so that the documented limit is pinned down as intended behaviour.

@@ -49,8 +49,10 @@
     /// <param name="inProgress">Statement still running.</param>
     public SqlHistoryEntry(GlobalState owner, ExecutionOptions executionOptions, long? clockTimeMilliSeconds, long? cpuTimeMilliSeconds, long? ioTimeMilliSeconds, long? sleepTimeMilliSeconds, long? rowsAffected, long? ioCalls, long? partitionCount, DateTime startedUtc, string sql, string name, int numberOfExecutions, DateTime firstTimeStartedUtc, long? totalRowsAffected, long? totalClockTimeMillSeconds, long? totalCpuTimeMilliSeconds, long? totalIoTimeMilliSeconds, long? totalSleepTimeMilliSeconds, bool? completedWithoutError, bool inProgress)
     {
-      // Order matters: RowsAffected and StartedUtc are set before TotalRowsAffected and
-      // FirstTimeStartedUtc, because the setters of the latter two read the former.
+      // Order matters: RowsAffected, StartedUtc and the four last-run times are set before
+      // TotalRowsAffected, FirstTimeStartedUtc and the four Total times, because the setters of
+      // the latter read the former. A Total time set first would be compared with null and
+      // stored unchecked, even if it contradicts the last run.
       ClockTimeMilliSeconds         = clockTimeMilliSeconds;
       CpuTimeMilliSeconds           = cpuTimeMilliSeconds;
       IoTimeMilliSeconds            = ioTimeMilliSeconds;
@@ -87,7 +89,9 @@
     public long? ClockTimeMilliSeconds
     {
       // Null when no timing was passed for the last run. The Total values are passed in separately
-      // and are never derived from these.
+      // and are not summed up from these, but each Total time setter uses its own last-run time
+      // as a lower limit. That check runs only when the Total is set, so raising this value
+      // afterwards leaves TotalClockTimeMilliSeconds as it is.
       get
       {
         return _ClockTimeMilliSeconds;
@@ -170,7 +174,16 @@
       }
       set
       {
-        _TotalClockTimeMilliSeconds = value;
+        // The total includes the last run, so a total below ClockTimeMilliSeconds is wrong. It is
+        // raised to that value rather than rejected, because a bad timing must not keep the
+        // statement out of the history. For example, 40 with ClockTimeMilliSeconds 250 stores
+        // 250. A null on either side makes the comparison false, so the value is stored as given.
+        // ClockTimeMilliSeconds is read as it stands now, so setting it later does not raise the
+        // total.
+        _TotalClockTimeMilliSeconds =
+          value < ClockTimeMilliSeconds
+            ? ClockTimeMilliSeconds
+            : value;
       }
     }
 
@@ -189,7 +202,14 @@
       }
       set
       {
-        _TotalCpuTimeMilliSeconds = value;
+        // A total below the CPU time of the last run is wrong and is raised to that value. For
+        // example, 10 with CpuTimeMilliSeconds 80 stores 80. A null on either side makes the
+        // comparison false, so an unknown total stays unknown. CpuTimeMilliSeconds is read as it
+        // stands now, so setting it later does not raise the total.
+        _TotalCpuTimeMilliSeconds =
+          value < CpuTimeMilliSeconds
+            ? CpuTimeMilliSeconds
+            : value;
       }
     }
 
@@ -208,7 +228,14 @@
       }
       set
       {
-        _TotalIoTimeMilliSeconds = value;
+        // A total below the I/O time of the last run is wrong and is raised to that value. For
+        // example, 30 with IoTimeMilliSeconds 120 stores 120. A null on either side makes the
+        // comparison false, so an unknown total stays unknown. IoTimeMilliSeconds is read as it
+        // stands now, so setting it later does not raise the total.
+        _TotalIoTimeMilliSeconds =
+          value < IoTimeMilliSeconds
+            ? IoTimeMilliSeconds
+            : value;
       }
     }
 
@@ -227,7 +254,14 @@
       }
       set
       {
-        _TotalSleepTimeMilliSeconds = value;
+        // A total below the sleep time of the last run is wrong and is raised to that value. For
+        // example, 0 with SleepTimeMilliSeconds 500 stores 500. A null on either side makes the
+        // comparison false, so an unknown total stays unknown. SleepTimeMilliSeconds is read as
+        // it stands now, so setting it later does not raise the total.
+        _TotalSleepTimeMilliSeconds =
+          value < SleepTimeMilliSeconds
+            ? SleepTimeMilliSeconds
+            : value;
       }
     }
 
@@ -346,7 +380,8 @@
         // A total below the last run's rows is raised to that value. For example, 5 with
         // RowsAffected 12 stores 12. A null on either side makes the comparison false, so the
         // value is stored as given. RowsAffected is read as it stands now, so setting it later
-        // does not raise the total.
+        // does not raise the total. The Total time setters apply the same rule, each to its own
+        // last-run time.
         _TotalRowsAffected =
           value < RowsAffected
             ? RowsAffected
